When saving or loading fails in the contacts folder pane, the view keeps a state that was never stored or loaded. A folder whose visibility could not be saved stays flipped in memory. The choice between visible and all folders stays switched, and its failure is not handled. A folder whose contacts cannot be loaded stays the current one, so picking it again does nothing. After such a failure the pane should return to its previous state. Failed saves should be shown to the user in the existing error dialog, and failed folder loads should be logged.

Three handlers in the folder pane share one weakness: each writes the new state into a field or object first and then awaits something that can fail. Only the visibility command catches the failure, and even there the written value stays. So the question is not only how to report an error, but what the view believes afterwards.

The visibility command is the clearest case. It sets folder.IsVisible to its opposite and then awaits SaveFolderAsync. Take a folder with IsVisible true and a store that refuses the write. Today the dialog appears, but the object stays at false although nothing was stored. If the user tries again, the handler flips false back to true and saves that, so the second attempt asks for the opposite of what was wanted. With the old value remembered and put back in the catch, the object is true again when the dialog opens, and a retry saves false as intended.

In that handler I also move ReloadAsync out of the try. The rollback is right only for a failed save. If something after a successful save threw, restoring the flag would contradict the store. ReloadAsync probably handles its own failures, since it is awaited bare in the scope handler too, but the structure should not depend on that. The catch therefore returns, and the reload runs only once the save has succeeded.

The scope selector has the same order and no catch at all. With ContactsShowAllFolders false and the user picking index 1, the option becomes true, SaveAsync throws, and the exception leaves an async event handler with nobody to receive it. If the application survives that, the options object still says true, and a later save of the same object would probably write the value that failed. Under the new code the option returns to false, the selector returns to index 0, and the error is shown.

Putting the selector back raises SelectionChanged again. When the previous option was false or true, the equality check already stops that second call, because the option has been restored first. But the mapping used on attachment, where anything other than false gives index 1, suggests the option may also be unset. An unset value is not equal to true, so the restored index 1 would start another save and perhaps a second dialog. A small flag held only while the index is set closes that hole. I prefer it to loosening the comparison, which would alter what happens with an unset option on attachment.

The mapping from option to index is now needed in two places, so it moves into one helper that attachment and the rollback both call. The expression is unchanged, so attachment selects the same index as before. For the dialog title I reuse the text of the visibility command. It fits a choice about which folders appear, and it avoids introducing a string that would need translating.

Folder selection is the third case. Say _selectedKey is "a" and the user picks the folder with key "b". Today the key becomes "b" before LoadContactsAsync runs. If the load throws, the exception again escapes the handler, and the key stays "b". Because the condition demands entry.Key != _selectedKey, selecting "b" again is ignored, so there is no direct retry. CurrentFolder also resolves to "b", so commands on the current folder aim there, while the list probably still holds the contacts of "a".

The new code remembers "a", and on failure sets the key back and then selects the entry with that key. The order matters: with the key already "a", the resulting SelectionChanged fails the inequality and loads nothing. I look the entry up by key in _folders instead of keeping the old object, because a refresh during the load may have rebuilt the collection. If no entry has that key, as with the AllKey start value, the highlight is simply cleared. I log this failure and show no dialog, since a reload can also arrive without the user asking for it and loading should behave alike in both cases.

Loads can overlap. If the user moves from "b" to "c" while "b" is still loading, a late failure of "b" must not pull the view away from "c", so the rollback happens only while _selectedKey still equals the entry's key. One corner remains: if "b" fails unnoticed in that way and "c" then fails too, the view returns to "b". That is rare, and choosing any other folder recovers from it, so I do not add tracking for it.

Tests should use a store that fails on demand. They should pin that the visibility flag, the scope option with its index, and the selected key all hold their earlier values after a failure, and that the same action works on a second try. One test should cover an unset scope option and expect a single save attempt. Another should let an earlier folder load fail after a later selection and expect the later folder to stay selected.

@@ -66,6 +66,11 @@
     private bool _cardsMode = true;
     private string _status = string.Empty;
     private List<ContactItem> _dragged = [];
+    /// <summary>
+    /// True only while a failed save puts the folder scope selector back, so that this change is
+    /// not taken for a new choice.
+    /// </summary>
+    private bool _restoringFolderScope;
 
     /// <summary>Aktueller Statustext des Moduls.</summary>
     public string Status => _status;
@@ -93,8 +98,19 @@
             // after the folder list is rebuilt.
             if (FolderList.SelectedItem is PimFolderEntry entry && entry.Key != _selectedKey)
             {
+                var previousKey = _selectedKey;
                 _selectedKey = entry.Key;
-                await LoadContactsAsync();
+                try
+                {
+                    await LoadContactsAsync();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Kontakte laden", ex);
+                    // If another folder was picked while this one was loading, that choice stays.
+                    if (_selectedKey == entry.Key)
+                        ReturnToFolder(previousKey);
+                }
             }
         };
         FolderList.KeyDown += async (_, e) =>
@@ -115,18 +131,22 @@
         {
             if (CurrentFolder is { } folder)
             {
+                var wasVisible = folder.IsVisible;
                 try
                 {
-                    // The flag is flipped in memory before saving, and ReloadAsync then rebuilds
-                    // the folder list from the saved state.
-                    folder.IsVisible = !folder.IsVisible;
+                    // The flag is flipped in memory before saving, so a failed save has to put it
+                    // back.
+                    folder.IsVisible = !wasVisible;
                     await Session.Items.SaveFolderAsync(folder);
-                    await ReloadAsync();
                 }
                 catch (Exception ex)
                 {
+                    folder.IsVisible = wasVisible;
                     await Dialogs.ErrorAsync(Owner, L.T("Ordner ein-/ausblenden"), ex);
-                }
+                    return;
+                }
+                // Rebuilds the folder list from the saved state.
+                await ReloadAsync();
             }
         };
         FolderScope.SelectionChanged += async (_, _) =>
@@ -136,10 +156,24 @@
             // AttachAsync assigns _session before it sets SelectedIndex from the loaded options.
             // The change it causes therefore finds the value equal and returns without saving.
             // Before attachment, any change is ignored.
-            if (_session is null || _options.ContactsShowAllFolders == showAll)
+            if (_session is null || _restoringFolderScope || _options.ContactsShowAllFolders == showAll)
                 return;
+            var previous = _options.ContactsShowAllFolders;
             _options.ContactsShowAllFolders = showAll;
-            await _options.SaveAsync(Session.Store);
+            try
+            {
+                await _options.SaveAsync(Session.Store);
+            }
+            catch (Exception ex)
+            {
+                // The option and the selector both return to the value before this choice.
+                _options.ContactsShowAllFolders = previous;
+                _restoringFolderScope = true;
+                ShowFolderScope();
+                _restoringFolderScope = false;
+                await Dialogs.ErrorAsync(Owner, L.T("Ordner ein-/ausblenden"), ex);
+                return;
+            }
             await ReloadAsync();
         };
         MenuNewFolder.Click += async (_, _) => await NewFolderAsync();
@@ -227,12 +261,26 @@
     /// </summary>
     private FolderItem? CurrentFolder => _contactFolders.FirstOrDefault(f => f.Id == _selectedKey);
 
+    /// <summary>Sets the folder scope selector to the value held in the options.</summary>
+    private void ShowFolderScope() =>
+        FolderScope.SelectedIndex = _options.ContactsShowAllFolders == false ? 0 : 1;
+
+    /// <summary>
+    /// Makes the given key current again without loading. The key is set before the selection, so
+    /// the selection handler finds both equal. Without a matching entry nothing stays selected.
+    /// </summary>
+    private void ReturnToFolder(string key)
+    {
+        _selectedKey = key;
+        FolderList.SelectedItem = _folders.FirstOrDefault(f => f.Key == key);
+    }
+
     public async Task AttachAsync(ProfileSession session, Window owner)
     {
         _session = session;
         _owner = owner;
         _options = await AppOptions.LoadAsync(session.Store);
-        FolderScope.SelectedIndex = _options.ContactsShowAllFolders == false ? 0 : 1;
+        ShowFolderScope();
         // Only changes whose Collection is "contacts" trigger a reload. The refresher is not kept
         // in a field here.
         new ModuleRefresher(this, session, change => change.Collection == "contacts", ReloadAsync);
